Assigning a whole collection to MAILING_PERSON or MAILING_FILE on a mailing leaves the two sides of the relation out of step. Items that arrive with the new collection keep whatever MAILING they had, often null, and items that were only in the old collection still point at the mailing that no longer holds them. Adding or removing single items does not have this problem. After an assignment, every item that came in should belong to this mailing and every item that dropped out should be released, so that both sides tell the same story.

The setters of MAILING_PERSON and MAILING_FILE swap event handlers and the backing field, and nothing else. When the incoming value is a different instance, the old collection is unhooked if it is a FixupCollection, the field takes the new value, and the new collection is hooked if it is a FixupCollection too. The comment in the MAILING_PERSON setter says openly that items already in the new collection are not relinked.

That is the cause. The back-reference of a child is kept right by the change handlers, and those only run when a collection raises a change event. Assigning a collection raises no event, because from the collection's point of view nothing happened. So whatever was put into it before the assignment is never seen by this mailing, and whatever sat in the old one is never told that it has been left behind.

A small example shows the first half. Take a mailing with Mailing_id 7, nothing in MAILING_FILE yet, and a list of two new files whose MAILING is null. Under the present lines, assigning the list makes MAILING_FILE return both files, but each file still has MAILING null. With the new lines each file's MAILING becomes the mailing, and because MAILING_FILE copies the key from its MAILING when the two differ, its Mailing_id becomes 7 as well.

The second half needs a mailing A that holds x and y, and a new collection with y and z, where z belongs to mailing B. Today, after the assignment, x still says A although A no longer lists it, and z still says B although A lists it. Afterwards x has MAILING null, y is untouched, and z points at A. B also loses z, since the child's own MAILING handling removes it from the collection of its previous mailing.

The rule I want is the one an event would follow: items only in the old collection are treated as removed, items only in the new one as added, and items in both are left alone. I put this into one private method per collection, called at the end of each setter. Two methods repeat some code, but the file already keeps a separate handler for each collection, and the two child types are handled side by side everywhere else, so I prefer that to a generic helper with accessors passed in.

The tempting shorter version is to set MAILING on every item of the new collection without comparing. I don't trust that. MAILING_FILE and MAILING_PERSON both check whether the previous mailing's collection is read-only and loop over its items, probably to copy them into a writable collection and assign that back. That happens in the middle of moving a child, when the child already points at its new mailing. Pointing every item of the copy at the old mailing would drag the child back.

With the comparison, such a copy contains exactly the same items as the collection it replaces, so both lists come out empty and nothing moves. For the same reason I don't try to repair an item that is in both collections but has MAILING null: a child that is being detached looks precisely like that at that moment, and relinking it would undo the detach.

Order matters too. The field has to hold the new collection before any child is touched, because a child that receives a MAILING checks whether that mailing's collection contains it and adds itself if not. With the field already set, the check finds the child and no second entry appears. An array, which would refuse the Add, is safe for the same reason.

I work out both lists completely before changing any link. The child setters alter collections on their own, so changing links while looping over a live collection risks an enumeration failure. For released items I keep the identity check that the removal handler uses: MAILING is cleared only if it still points at this mailing, so a child that has already moved elsewhere is not disturbed.

One case needs its own guard. Someone may assign the very collection instance that another mailing still holds. Moving its items would make each child remove itself from its previous mailing's collection, which is the same object that has just been assigned, so the items would vanish from both. In that situation I leave the link with its current owner, which is what happens today. To transfer items, the other mailing should give up the collection first, or a new list should be passed.

Assigning null stays allowed. Everything in the old collection then counts as dropped and is released, and the next read starts a fresh FixupCollection as documented. Null entries inside a collection are skipped, since assigning such a collection works now and there is no reference on them to set.

A collection that is not a FixupCollection still gets no handler, so items put into a plain list after the assignment are not tracked. I leave that as it is: wrapping the list would hand callers back a different object than the one they assigned. The items present at the moment of assignment are linked either way, and that is the gap being closed here.

Callers will notice a few things: MAILING changes on children that enter or leave, an entering child can take over this mailing's key, and it disappears from the mailing it came from. Deserialization deserves a check, because it probably goes through these setters. If the children have already attached themselves to the mailing by then, the comparison finds no difference. It also has to be confirmed that a released child keeps its Mailing_id just as it does on an ordinary removal.

Tests should pin down both properties: new items in a plain list get linked, dropped ones are cleared, common ones are unchanged, and an item taken from another mailing leaves that mailing's collection. I would add assignment of null, assignment of an array, and a child moved away from a mailing whose collection is an array, which must end up at its destination. A last one should assign a collection still held by another mailing and assert that no item is lost.

@@ -4,7 +4,8 @@
  * the other entities, each persisted setter marks its _filled flag while ModelFillCompleted is
  * false. Both collections are created lazily as FixupCollection instances whose change handlers
  * set or clear each child's MAILING back-reference. MAILING_FILE's own MAILING setter also adds or
- * removes the child in this collection, so the relation can be changed from either side.
+ * removes the child in this collection, so the relation can be changed from either side. Assigning
+ * a whole collection also updates the back-references of the children that leave or enter it.
  */
 using System;
 using System.Collections.Generic;
@@ -162,7 +163,8 @@
         private ICollection<MAILING_PERSON> _mAILING_PERSON;
         /// <summary>
         /// Never null on read: the first read creates a FixupCollection hooked to
-        /// FixupMAILING_PERSON.
+        /// FixupMAILING_PERSON. Assigning another collection releases the links found only in the
+        /// old one and points those found only in the new one at this mailing.
         /// </summary>
         [DataMember(Order = 18)]
         public virtual ICollection<MAILING_PERSON> MAILING_PERSON
@@ -183,8 +185,9 @@
                 {
                     // The handler moves with the collection: the old FixupCollection is unhooked
                     // so it no longer edits children through this mailing, and only a
-                    // FixupCollection gets the new hook; items already in the new collection are
-                    // not relinked here.
+                    // FixupCollection gets the new hook. The assignment itself raises no change
+                    // event, so the items of both collections are relinked explicitly.
+                    var previousItems = _mAILING_PERSON;
                     var previousValue = _mAILING_PERSON as FixupCollection<MAILING_PERSON>;
                     if (previousValue != null)
                     {
@@ -196,6 +199,7 @@
                     {
                         newValue.CollectionChanged += new NotifyCollectionChangedEventHandler(FixupMAILING_PERSON);
                     }
+                    RelinkMAILING_PERSON(previousItems, value);
                 }
             }
         }
@@ -203,6 +207,7 @@
         /// <summary>
         /// Same lazy creation and handler swapping as MAILING_PERSON, wired to FixupMAILING_FILE;
         /// MAILING_FILE.FixupMAILING also adds and removes its own instance in this collection.
+        /// Assigning another collection relinks the files by the same rule as MAILING_PERSON.
         /// </summary>
         [DataMember(Order = 19)]
         public virtual ICollection<MAILING_FILE> MAILING_FILE
@@ -221,6 +226,7 @@
             {
                 if (!ReferenceEquals(_mAILING_FILE, value))
                 {
+                    var previousItems = _mAILING_FILE;
                     var previousValue = _mAILING_FILE as FixupCollection<MAILING_FILE>;
                     if (previousValue != null)
                     {
@@ -232,6 +238,7 @@
                     {
                         newValue.CollectionChanged += new NotifyCollectionChangedEventHandler(FixupMAILING_FILE);
                     }
+                    RelinkMAILING_FILE(previousItems, value);
                 }
             }
         }
@@ -258,6 +265,57 @@
                     {
                         item.MAILING = null;
                     }
+                }
+            }
+        }
+    
+        /// <summary>
+        /// Runs after MAILING_PERSON has been assigned: releases the person links found only in
+        /// the old collection and points those found only in the new one at this mailing. Links
+        /// in both are left alone, since one of them may be in the middle of a move.
+        /// </summary>
+        private void RelinkMAILING_PERSON(ICollection<MAILING_PERSON> previousItems, ICollection<MAILING_PERSON> currentItems)
+        {
+            // Both lists are complete before any link changes, because the MAILING setter of a
+            // child edits collections itself.
+            var removedItems = new List<MAILING_PERSON>();
+            if (previousItems != null)
+            {
+                foreach (MAILING_PERSON item in previousItems)
+                {
+                    if (item != null && (currentItems == null || !currentItems.Contains(item)))
+                    {
+                        removedItems.Add(item);
+                    }
+                }
+            }
+            var addedItems = new List<MAILING_PERSON>();
+            if (currentItems != null)
+            {
+                foreach (MAILING_PERSON item in currentItems)
+                {
+                    if (item != null && (previousItems == null || !previousItems.Contains(item)))
+                    {
+                        addedItems.Add(item);
+                    }
+                }
+            }
+    
+            foreach (MAILING_PERSON item in removedItems)
+            {
+                if (ReferenceEquals(item.MAILING, this))
+                {
+                    item.MAILING = null;
+                }
+            }
+            foreach (MAILING_PERSON item in addedItems)
+            {
+                // If the item's mailing still holds this same collection, moving the item would
+                // remove it from the collection just assigned, so the link stays as it is.
+                MAILING owner = item.MAILING;
+                if (owner == null || !ReferenceEquals(owner.MAILING_PERSON, currentItems))
+                {
+                    item.MAILING = this;
                 }
             }
         }
@@ -289,6 +347,53 @@
                 }
             }
         }
+    
+        /// <summary>
+        /// Counterpart of RelinkMAILING_PERSON for file links, run after MAILING_FILE has been
+        /// assigned.
+        /// </summary>
+        private void RelinkMAILING_FILE(ICollection<MAILING_FILE> previousItems, ICollection<MAILING_FILE> currentItems)
+        {
+            var removedItems = new List<MAILING_FILE>();
+            if (previousItems != null)
+            {
+                foreach (MAILING_FILE item in previousItems)
+                {
+                    if (item != null && (currentItems == null || !currentItems.Contains(item)))
+                    {
+                        removedItems.Add(item);
+                    }
+                }
+            }
+            var addedItems = new List<MAILING_FILE>();
+            if (currentItems != null)
+            {
+                foreach (MAILING_FILE item in currentItems)
+                {
+                    if (item != null && (previousItems == null || !previousItems.Contains(item)))
+                    {
+                        addedItems.Add(item);
+                    }
+                }
+            }
+    
+            foreach (MAILING_FILE item in removedItems)
+            {
+                if (ReferenceEquals(item.MAILING, this))
+                {
+                    item.MAILING = null;
+                }
+            }
+            foreach (MAILING_FILE item in addedItems)
+            {
+                // A collection still held by the item's own mailing keeps its links, as above.
+                MAILING owner = item.MAILING;
+                if (owner == null || !ReferenceEquals(owner.MAILING_FILE, currentItems))
+                {
+                    item.MAILING = this;
+                }
+            }
+        }
 
     }
 }
